The multi-draw gacha result popup puts every new armour on screen in the same instant, so ten new pieces arrive as one block and the player gets no moment for any of them. New armours should appear one after another, in the order they are listed, within a second or two for a large draw. OK must work at any time, as today, and pressing it early must not leave half-shown armours behind while the popup closes. What is recorded in the local save must not depend on how much the player watched.

The popup builds its result list in one go. For each new armour it sets the button up through SetupEquip and records the ID with AddArmourGacha, all inside one loop in Setup. Nothing in that loop yields, so by the next rendered frame every button is present at its final size.

That is correct as data but flat as a result screen. A draw with one new armour and a draw with ten both arrive in a single frame. The need is therefore about time: the list is right, and what is missing is a sequence in which it becomes visible.

The most direct idea is to turn the loop itself into a coroutine and spawn a button every so often. I decide against it for two reasons. The AddArmourGacha call sits in the same loop, so a player who presses OK early would cut the loop short and leave some armours unrecorded. Also, each button's local position is reset to zero, so something else probably arranges them under the parent. If that arranging happens once, buttons arriving late would miss it.

Toggling the buttons with SetActive has a similar problem, because layout components commonly skip inactive children. The row would then either shift as each one wakes up or never make room for it. Scale is the gentler tool. All the buttons exist and stay active from the first frame, and only their size changes. The loop already resets localScale to Vector3.one, so unit scale is the natural end point of the growth.

So the loop keeps its order: set up the button, record the ID, and then remember the transform in m_revealButtons. SetupEquip still runs while the button has unit scale, as it does now, so anything it measures is unaffected. Only after the loop does StartReveal set the remembered transforms to zero scale and start the coroutine. This happens in the same call, so the buttons should not flash at full size first.

Timing comes from three constants: a delay of 0.3 seconds before the first button, 0.1 seconds between one start and the next, and 0.2 seconds of growth each. The delay is there because the popup probably has an opening animation, and I know of no query for its end that I can rely on. A short fixed wait is modest but honest. GetRevealScale turns an index and an elapsed time into a scale, clamped at both ends and eased with Mathf.SmoothStep.

Take three new armours. Under the present lines, all three have scale 1 as soon as Setup returns. Under the new ones, all three have scale 0 at that point. At 0.5 seconds on the reveal clock, the first has had its full 0.2 seconds and is at about 1. The second started at 0.4 and is halfway, which SmoothStep maps to 0.5. The third is only just due and is at about 0. The last one finishes at 0.7 seconds.

For ten new armours, the last button starts at 0.3 plus 0.9 seconds and is complete at 1.4. That is long enough to read as a sequence and short enough not to be a chore. With a single new armour, the whole thing takes half a second, so the common small case barely slows down.

I read the clock from Time.realtimeSinceStartup instead of summing Time.deltaTime. If the game ever holds its time scale at zero behind a popup, a scaled clock would leave the armours invisible for good, which is far worse than having no animation. The price is that a long frame counts in full. The frame that instantiates all the buttons is the likeliest such frame, so the coroutine yields once before it takes its start time.

OK is the next question. I considered making the first press complete the reveal and a second press close the popup. That changes what one press means, and the shared button code may not expect to deliver a second click. Keeping one press as the way out is safer. OnOpenGachaWindow therefore calls FinishReveal first, which puts every remaining button at unit scale and empties the list. The flag, the close and the callback then follow in their present order. OnCloseGachaWindow also closes the popup, so it gets the same call before it clears the gacha data.

Emptying the list doubles as the stop signal. RevealButtons loops only while m_revealButtons has entries, so after an early OK its next step finds nothing and ends. That avoids keeping a coroutine handle, and it means the coroutine can call FinishReveal itself at the natural end without having to stop itself. A draw with no new armour takes the same path: the list is empty, and the coroutine ends after its first yield.

One hazard is specific to Unity: StartCoroutine fails on an inactive object. If the popup were ever set up before being activated, hiding the buttons first would leave them at zero scale. StartReveal checks gameObject.activeInHierarchy before hiding anything and, when it is false, leaves the buttons at full size, which is today's result. Callers need no change. The popup manager opens this popup and passes a single callback to Setup, and that signature stays as it is.

Two things still have to be checked against the prefab and the popup code. If a component on the root of the armour button stores its own scale when it starts, for a press effect for instance, it would store zero, and the growth would then have to move to a child object. Likewise, if the manager deactivates this popup while another one is on top, the coroutine would stop partway and not resume. I would rather confirm that than add a Unity message method that might shadow one in the base class.

A test should pin down a few points. With three new armours, every ID is recorded by the time Setup returns, although nothing is visible yet. On the reveal clock, GetRevealScale for index 0 gives 0 at 0.3 seconds and 1 well after 0.5, and a later index never runs ahead of an earlier one. Pressing OK in the middle leaves every button at unit scale and runs the callback once. An inactive popup shows everything at full size, and an empty result finishes quietly.

@@ -2,8 +2,9 @@
  * Shows the result of a multi-draw gacha. It reads the armours in the last gacha reward from the
  * out-game database and keeps only those whose DB ID was not among the armours held before the
  * draw. It spawns one armour button per new armour under m_parent and records each in the local
- * save. The only OK button sets the play-gacha flag, closes the popup and runs the callback stored
- * in Setup.
+ * save. The buttons then grow in one after another, in list order. The only OK button brings any
+ * unfinished button to full size, sets the play-gacha flag, closes the popup and runs the callback
+ * stored in Setup.
  */
 using System;
 using System.Collections;
@@ -13,6 +14,15 @@
 
 public class BCR_Popup_GachaAllResult : BCR_PopupController
 {
+    // Seconds before the first armour button starts to grow, so the popup can open first.
+    private const float REVEAL_DELAY = 0.3f;
+
+    // Seconds between the start of one button and the start of the next.
+    private const float REVEAL_INTERVAL = 0.1f;
+
+    // Seconds one button takes to grow from nothing to unit scale.
+    private const float REVEAL_DURATION = 0.2f;
+
     [SerializeField]
     private Transform m_parent = null;
 
@@ -20,6 +30,9 @@
     private GameObject  m_armourButton = null;
 
     private Action m_callback;
+
+    // The buttons taking part in the reveal, in list order. Empty once the reveal is over.
+    private List<Transform> m_revealButtons = new List<Transform>();
 
     public void Setup(Action _callback)
     {
@@ -77,7 +90,8 @@
             // 親となるオブジェクトの情報を記録
             equipment.transform.parent = m_parent;
             // Assigning transform.parent keeps the world transform, so the local position and
-            // scale are reset afterwards to sit at the parent's origin at unit scale.
+            // scale are reset afterwards to sit at the parent's origin at unit scale. Unit scale is
+            // also the size each button ends at when it is revealed.
             equipment.transform.localPosition = Vector3.zero;
             equipment.transform.localScale = Vector3.one;
 
@@ -86,11 +100,19 @@
 
             // Records the armour's ID from GetID, not the DB ID used for the new-armour check.
             BCR_LocalSaveManager.Instance.AddArmourGacha(gachaNewArmours[i].GetID());
-        }
+
+            m_revealButtons.Add(equipment.transform);
+        }
+
+        // Every armour is recorded by now, so closing the popup early loses nothing.
+        StartReveal();
     }
 
     private void OnOpenGachaWindow()
     {
+        // No half-grown button may remain while the popup closes.
+        FinishReveal();
+
         BCF_OutGame_Database.Instance.GetGacha().SetPlayGachaFlg(true);
         BCR_PopupManager.Instance.Close();
 
@@ -117,11 +139,77 @@
     }
 
     /// <summary>
+    /// Hides the new armour buttons by scale and starts growing them in one after another.
+    /// </summary>
+    private void StartReveal()
+    {
+        // A coroutine cannot start on an inactive object, so the buttons then stay at full size.
+        if (gameObject.activeInHierarchy == false)
+        {
+            FinishReveal();
+            return;
+        }
+
+        for (int i = 0; i < m_revealButtons.Count; i++)
+        {
+            m_revealButtons[i].localScale = Vector3.zero;
+        }
+
+        StartCoroutine(RevealButtons());
+    }
+
+    /// <summary>
+    /// Updates the scale of every button once per frame until the last one is at full size.
+    /// FinishReveal empties the list, which also ends this loop.
+    /// </summary>
+    private IEnumerator RevealButtons()
+    {
+        // The frame that creates the buttons can be long, so the clock starts on the next one.
+        yield return null;
+
+        float startTime = Time.realtimeSinceStartup;
+        while (m_revealButtons.Count > 0)
+        {
+            float elapsed = Time.realtimeSinceStartup - startTime;
+            for (int i = 0; i < m_revealButtons.Count; i++)
+            {
+                m_revealButtons[i].localScale = Vector3.one * GetRevealScale(i, elapsed);
+            }
+
+            // The last button starts last, so the reveal is over when it is fully grown.
+            if (GetRevealScale(m_revealButtons.Count - 1, elapsed) >= 1.0f)
+            {
+                FinishReveal();
+            }
+
+            yield return null;
+        }
+    }
+
+    private float GetRevealScale(int _index, float _elapsed)
+    {
+        float startTime = REVEAL_DELAY + REVEAL_INTERVAL * _index;
+        float rate = Mathf.Clamp01((_elapsed - startTime) / REVEAL_DURATION);
+        return Mathf.SmoothStep(0.0f, 1.0f, rate);
+    }
+
+    private void FinishReveal()
+    {
+        for (int i = 0; i < m_revealButtons.Count; i++)
+        {
+            m_revealButtons[i].localScale = Vector3.one;
+        }
+        m_revealButtons.Clear();
+    }
+
+    /// <summary>
     /// Clears the stored gacha data before closing and fading to TOP2, so the next screen does not
     /// see this result.
     /// </summary>
     private void OnCloseGachaWindow()
     {
+        FinishReveal();
+
         // データ削除
         BCF_OutGame_Database.Instance.ClearGacha();
 
